The hydrogen enemy's gun can only fire one bullet straight along its last aim each time the shot animation calls for a bullet. There is no way to give a hydrogen enemy a shotgun-style volley without writing a second gun script, although the aim, bullet prefab and speed are already set up here. I want each gun to be configurable to fire several bullets per shot, fanned evenly over a chosen angle around the aim, with one bullet and no spread as the default. Existing guns must behave exactly as they do now.

Today `shotBullet` instantiates a single `preBullet` at the gun's position with the gun's rotation and pushes it with `diff * bulletSpeed`. `diff` is the normalized vector from the gun to the player, refreshed in `Update` only while `state` is below 1, so a shot uses the direction from the moment aiming stopped. It then plays the "shot2" sound once. Nothing in the class lets a designer change how many bullets come out or how they are spread, so any enemy that should fire a spread needs its own script.

Both values should be public fields next to `bulletSpeed`, because that is how this class is already configured. The scene setup code adds the component with `AddComponent` and then assigns `preBullet` and `bulletSpeed` directly, and the inspector works the same way. I am adding `bulletCount`, initialised to 1, and `spreadAngle`, a total angle in degrees, left at 0. Since field initializers run when the component is created, a gun set up the existing way still gets one bullet and no spread, and callers that never touch the new fields see no change.

The spread is centred on the current aim. For bullet `i` of `count` the offset is `-spreadAngle / 2 + spreadAngle * i / (count - 1)`, so the first and last bullets lie on the edges of the fan and the rest are evenly spaced between them. With one bullet the formula would divide by zero, so the helper returns 0 whenever `count` is below 2. I turn the offset into `Quaternion.Euler(0, 0, offset)` and use that one quaternion twice: multiplied onto `transform.rotation` so each bullet sprite faces its own path, and applied to `diff` so the force follows the same turn. Both are rotations about z, so composing them cannot bring in any tilt, and the sprite and the force stay in agreement no matter how the sprite is oriented relative to `diff`.

Another way would be to add the offset to an angle taken from `Atan2` and build a fresh direction with sine and cosine. The gun computes its rotation from the negated `diff`, though, so the sprite angle and the travel angle differ by 180 degrees. Rotating the vectors I already have avoids repeating that sign trick and avoids any chance of the two drifting apart.

Rotating a unit vector keeps its length, so the existing remark that `bulletSpeed` alone sets the size of the force still holds for every bullet. I reword that comment to say so, because it sits inside the new loop. The sound stays outside the loop and plays once per call. One volley counts as one shot, and five overlapping copies of "shot2" would be louder than anything else the enemy does.

There are some edge cases to handle. A `bulletCount` of 0 or less would make the gun fire nothing while the animation still plays, so `shotBullet` fires `Mathf.Max(1, bulletCount)` bullets. An `OnValidate` also keeps the inspector value at 1 or more and clamps `spreadAngle` to between 0 and 360 so nonsense values cannot be saved. A negative spread would only mirror the fan, but clamping keeps its meaning as the fan's full width. A spread of 360 with several bullets puts the first and last bullet on the same line. That is what the formula implies, and a designer who wants a full ring can pick a slightly smaller angle. `diff` still updates only while `state` is below 1, so the whole volley shares one aim, as the single bullet does now.

Take an example. The gun sits at the origin and the player is at (3, 4). `diff` is (0.6, 0.8) and `bulletSpeed` is 360. Today one bullet gets a force of (216, 288). With the defaults the new code runs the loop once, the offset is 0, the quaternion is the identity, and the same bullet gets the same (216, 288) with the same rotation. With `bulletCount` 3 and `spreadAngle` 30 the offsets are -15, 0 and 15 degrees. The middle bullet still gets (216, 288). The 15-degree bullet's direction is (0.6·cos15 − 0.8·sin15, 0.6·sin15 + 0.8·cos15), roughly (0.372, 0.928), so its force is roughly (134, 334). The -15-degree bullet mirrors that around the aim, at roughly (0.787, 0.617) times 360.

The other places that need updating are the header comment, which says `shotBullet` fires along the last aim and has to mention the fan, and the field declarations. `shotStart`, `shotEnd` and the linking logic do not change. The hydrogen enemy that drives this gun probably only calls `shotStart` and writes `xUser` and `yUser`, and the bullet calls come from the animation, so no caller needs to change.

A test should pin down three things. The default configuration produces exactly one bullet with the original rotation and force. Three bullets over 30 degrees give offsets of -15, 0 and 15 with unit-length directions. A `bulletCount` of 0 still fires one bullet and plays the sound once.

@@ -1,8 +1,9 @@
 /*
  * The gun held by a hydrogen enemy. After linking to the first hydrogen enemy its trigger touches,
  * it follows the position that enemy writes, mirrors its facing, and aims at the player while
- * idle. shotStart enters the Animator's shooting state, shotBullet fires along the last aim, and
- * shotEnd returns both the gun and the enemy to idle.
+ * idle. shotStart enters the Animator's shooting state, shotBullet fires bulletCount bullets
+ * fanned evenly over spreadAngle degrees around the last aim (one straight bullet by default),
+ * and shotEnd returns both the gun and the enemy to idle.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     private Animator anim;
     public Rigidbody2D preBullet;
     public float bulletSpeed;
+    // Bullets fired by each shotBullet call. One keeps the single straight shot.
+    public int bulletCount = 1;
+    // Total angle in degrees the bullets are spread over, centred on the aim direction.
+    public float spreadAngle;
     public float xUser;
     public float yUser;
     private bool held;
@@ -23,6 +28,12 @@
     {
         player = GameObject.FindWithTag("Player");
         anim = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        bulletCount = Mathf.Max(1, bulletCount);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, 360f);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -64,9 +75,14 @@
 
     public void shotBullet()
     {
-        var bullet = Instantiate(preBullet, transform.position, transform.rotation);
-        // diff is normalized, so bulletSpeed alone sets the size of the force.
-        bullet.AddForce(diff * bulletSpeed);
+        int count = Mathf.Max(1, bulletCount);
+        for (int i = 0; i < count; i++)
+        {
+            Quaternion offset = Quaternion.Euler(0f, 0f, spreadOffset(i, count));
+            var bullet = Instantiate(preBullet, transform.position, transform.rotation * offset);
+            // diff is normalized and the offset only turns it, so bulletSpeed alone sets the size of the force.
+            bullet.AddForce(offset * diff * bulletSpeed);
+        }
 		FindObjectOfType<AudioManager>().Play("shot2");
     }
 
@@ -76,4 +92,14 @@
         anim.SetInteger("state", 0);
         scr_user.state = 0;
     }
+
+    // Angle in degrees of bullet index out of count, spaced evenly from -spreadAngle/2 to spreadAngle/2.
+    private float spreadOffset(int index, int count)
+    {
+        if (count < 2)
+        {
+            return 0f;
+        }
+        return -spreadAngle / 2f + spreadAngle * index / (count - 1);
+    }
 }
